The warning option tests never check that a silenced or exempted CS2002 lets the compile succeed. They should also cover a warnings-as-errors list that names only another warning, and a blanket warnings-as-errors combined with silencing CS2002. Otherwise a build could break unnoticed.

The two tests I start from look only at the message text. WarningIsLeftOut passes as soon as CS2002 is absent from what Run returns, and WarnAsErrorMinusListKeepsWarning passes as soon as "warning CS2002:" is present. Neither says whether the compile succeeded. That matters most for the second: the reason to exempt a warning from /warnaserror+ is that the build goes through, and a compiler that prints the word warning but still counts it as an error satisfies the present check.

Run is a string helper, and I rely on its result closing with the word exit and the exit code; that still has to be checked against the helper, but if it holds, an EndsWith on "exit 0" is enough and no second way of running the compiler is needed. In WarningIsLeftOut the result has to go into a local first, so that both assertions read the same compile instead of starting it twice. For /nowarn:CS2002, a result of just "exit 1" passes today because CS2002 is not in it; with the exit check it fails, and only a result closing with "exit 0" passes.

Two combinations also deserve their own cases. With /warnaserror+:168 the list names a different warning, so CS2002 should stay a warning and the exit code should be 0; a compiler that treats any list as the blanket form would print "error CS2002:" and be caught. With /warnaserror+ followed by /nowarn:2002 the warning is silenced, so nothing is left to raise; a compiler that raises first and silences afterwards could either print the error or fail without a word, and checking both the text and the exit code catches each.

I keep these as separate facts and not as more rows of an existing theory, because WarningIsLeftOut takes a single option string, while the silencing case needs two options, and the list case expects the warning to remain. The existing checks all stay as strict as they are. The new cases assume the small source gives no other warning that the blanket plus would turn into an error, which is probably so but worth confirming on the first run.

@@ -84,7 +84,9 @@
         [InlineData("/nowarn:CS2002")]
         public void WarningIsLeftOut(string option)
         {
-            Assert.DoesNotContain("CS2002", Run(option));
+            string output = Run(option);
+            Assert.DoesNotContain("CS2002", output);
+            Assert.EndsWith("exit 0", output);
         }
 
         [Theory]
@@ -103,6 +105,25 @@
             // The later minus list exempts 2002 from the blanket plus, so it stays a warning.
             string output = Run("/warnaserror+", "/warnaserror-:2002");
             Assert.Contains("warning CS2002:", output);
+            Assert.EndsWith("exit 0", output);
+        }
+
+        [Fact]
+        public void WarnAsErrorListLeavesOtherWarnings()
+        {
+            // The list names only 168, so 2002 is not raised and stays a warning.
+            string output = Run("/warnaserror+:168");
+            Assert.Contains("warning CS2002:", output);
+            Assert.EndsWith("exit 0", output);
+        }
+
+        [Fact]
+        public void NoWarnWinsOverWarnAsError()
+        {
+            // 2002 is silenced, so the blanket plus has nothing left to raise to an error.
+            string output = Run("/warnaserror+", "/nowarn:2002");
+            Assert.DoesNotContain("CS2002", output);
+            Assert.EndsWith("exit 0", output);
         }
 
         [Fact]
